In the UL insurance program validation, the rule that a stage runs only when no earlier stage added an Lt_3Least error is hard to follow. It is spread over five nearly identical counters, each compared with the one before, and the same long counting expression is written out every time. Mixing up two counter names would still compile and would quietly let a stage run, or skip it. Please express the stop rule once, so each stage reads plainly and the order is easy to extend. Validation results, stage order and the public signature must stay exactly as they are.

The method validates one UL record as a chain. It counts the errors of the Lt_3Least category up front, runs the general check, counts again, and goes on only if the two numbers match. The same pattern repeats after the group of checks that ends with the DmeiNihulPremia call, after the save-date check, and after the combined check that precedes the KizvaMukeret details.

To do this it declares five integers whose names differ only in their tail: ErrorCount_Least_3, then the same with _2, _3, _4 and _5. Each holds one snapshot, and each condition compares a snapshot with its predecessor. The counting expression, with its cast of the category enum and its reach into ErrorData.ErrorData, is written out five times.

The weakness is that nothing protects the pairing. All five are plain ints, so comparing _4 with _2 instead of _3 compiles, though assigning to the wrong one does not, because the right one is then read unassigned. Anyone who inserts a stage in the middle has to invent another suffix or renumber the ones after it. A reader has to check four pairs to be sure the chain is what the comments say it is.

Looking at the conditions together, I notice that the intermediate snapshots carry no information. The code that takes _3 runs only inside the block where _2 equals the baseline. The code that takes _4 runs only where _3 equals _2, and _5 only where _4 equals _3. By transitivity, every stage that is reached starts from a count equal to the very first one, so comparing with the predecessor and comparing with the baseline always give the same answer.

That lets me keep a single integer, the baseline, and ask one question after each stage: does the error data still hold that many Lt_3Least errors? I put the question in a small private function returning bool, and the counting itself in a second one, so the baseline and the later counts cannot drift apart in category. The baseline keeps its present name, bH_CommonUnits_Validate_17_ErrorCount_Least_3.

Take a record that arrives when the shared error data already holds two Lt_3Least errors, and suppose the general check adds one. Today the baseline is 2, the second snapshot is 3, the condition 3 == 2 is false and the rest is skipped. With the single baseline, the function counts 3, compares it with 2, returns false, and the same block is skipped.

Now take the same start of 2 with a clean general check and clean section checks, but one error from the save-date check. Today the snapshots are 2, 2, 2 and 3, and the third comparison, 3 == 2, stops the combined check. In the new form the function returns true after the general check, true after DmeiNihulPremia, and false after the save date, because it finds 3 against 2. The combined check is skipped in both forms.

One detail needs care. The DmeiNihulPremia call takes the error data by ref, so it may leave the variable pointing at a different object. The present count reads the variable after the call, so it sees whatever object is there. My function receives the same variable as an argument after the call returns, so it counts in that same object. Capturing the error data earlier, in some holder built at the start, would break this, which is one reason I pass it on every call.

I keep the comparison as equality and do not turn it into a less-or-equal test. The checks presumably only ever add errors, so the two would agree in practice, but equality is what the conditions say now, and a count that somehow went down stops the chain today. A rewrite that promises unchanged results should not loosen that silently.

The end of the chain has a second awkwardness. After the combined check there is an if on the error count whose only content is another if, on the complex GUI level, and the KizvaMukeret call sits inside both. Neither has an else, and nothing else lives between them. I join them into one condition with the error test first, so the count is still evaluated before the GUI level is looked at, and the call moves one indentation step to the left with its sixteen arguments in the same order.

I considered flattening the whole chain into early returns. That does not fit, because the simple GUI check must run whenever the general check passes, even if a later stage finds errors; the comment beside the KizvaMukeret stage says that branch stands outside the error-count chain. An early return from a nested stage would skip it. Moving each stage into a method of its own is also possible, but these calls take long argument lists made of shared work objects, so the parameters would only be written out once more.

The class is partial, and other code calls further validation methods on it besides this one, so a private name has to be unique across all its parts. I therefore include OneInsuranceUL in both function names, which makes a clash unlikely, though a build still has to confirm it. Both functions are private and static, and the public method keeps its name and parameters, so the existing call to P_BH_Validate_OneInsuranceUL compiles and behaves as before.

Several comments describe the snapshots and would become false, so they change together with the code. The one over the declaration now explains why a single number is enough. The worked example after the general check still holds and stays in substance. The note about one count covering three checks is reworded to speak of the baseline rather than of a count taken after the general check.

A test should pin the stopping points rather than the helper functions. Starting from error data that already contains Lt_3Least errors matters, since a version that compared with zero would pass on an empty start. From there, one record should fail in each stage in turn, and the test should assert that no error from a later stage appears. A further case should add an error of another category only and show that the chain continues. A clean record should be run at both complex and simple GUI level, to show that the KizvaMukeret details are checked only at the complex one.

@@ -66,9 +66,10 @@
             )
         {
             #region Definition of local variables
-            // These hold snapshots of the Lt_3Least error count, one per stage. Each snapshot is
-            // compared with the one before it to decide whether the next stage runs.
-            int bH_CommonUnits_Validate_17_ErrorCount_Least_3, bH_CommonUnits_Validate_17_ErrorCount_Least_3_2, bH_CommonUnits_Validate_17_ErrorCount_Least_3_3, bH_CommonUnits_Validate_17_ErrorCount_Least_3_4, bH_CommonUnits_Validate_17_ErrorCount_Least_3_5;
+            // The Lt_3Least error count from before the first check. One number is enough for the
+            // whole chain: a stage is reached only while the count still equals this baseline, so
+            // every stage starts from the same value.
+            int bH_CommonUnits_Validate_17_ErrorCount_Least_3;
 
             // Set once the general check passes. It is computed before the OtherSubjects flag test
             // because both the combined check and the simple GUI check read it.
@@ -202,8 +203,8 @@
 
             #region Count Errors
             // Baseline count. Only errors of the Lt_3Least category are counted and compared, so
-            // errors in other categories never stop the chain.
-            bH_CommonUnits_Validate_17_ErrorCount_Least_3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory_0Full_1Less_2Short_3Least.Lt_3Least, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+            // errors in other categories never stop the chain. It is not changed after this line.
+            bH_CommonUnits_Validate_17_ErrorCount_Least_3 = F_BH_OneInsuranceUL_CountErrors_Least_3(ref_bH_CommonUnits_Validate_17_ErrorData);
             #endregion Count Errors
 
             #region Check ProgramKayam_Start
@@ -243,12 +244,11 @@
                 ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOf_S_MisparPolisaOrHeshbon
               );
 
-            // Example: if the baseline was 2 and the general check added one error, this count is
-            // 3 and every later stage is skipped.
-            bH_CommonUnits_Validate_17_ErrorCount_Least_3_2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory_0Full_1Less_2Short_3Least.Lt_3Least, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+            // Example: if the baseline was 2 and the general check added one error, the count is
+            // now 3 and every later stage is skipped.
             // The whole rest of the method depends on this test, including the simple GUI branch,
             // so a record that fails its general check gets no further errors from here.
-            if (bH_CommonUnits_Validate_17_ErrorCount_Least_3_2 == bH_CommonUnits_Validate_17_ErrorCount_Least_3)
+            if (F_BH_OneInsuranceUL_NoErrorAdded_Least_3(bH_CommonUnits_Validate_17_ErrorCount_Least_3, ref_bH_CommonUnits_Validate_17_ErrorData))
             {
                 // Computed from the company and the family of the general section. The result is
                 // passed to the combined check, the KizvaMukeret details check and the simple GUI
@@ -314,13 +314,11 @@
                     bH_CommonUnits_Validate_17_ValidationControlPropertis,
                     ref ref_bH_CommonUnits_Validate_17_ErrorData
                          );
-                    // One count covers the three checks above. With a count of 2 after the general
-                    // check, any error from SpecificProgramGeneral, Interest or DmeiNihulPremia
-                    // makes this count larger and stops the chain here.
-                    bH_CommonUnits_Validate_17_ErrorCount_Least_3_3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory_0Full_1Less_2Short_3Least.Lt_3Least, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-                    // The save-information date is checked only after the earlier section checks
-                    // all passed.
-                    if (bH_CommonUnits_Validate_17_ErrorCount_Least_3_3 == bH_CommonUnits_Validate_17_ErrorCount_Least_3_2)
+                    // One test covers the three checks above. Any Lt_3Least error from
+                    // SpecificProgramGeneral, Interest or DmeiNihulPremia lifts the count over the
+                    // baseline and stops the chain here, so the save-information date is checked
+                    // only after the earlier section checks all passed.
+                    if (F_BH_OneInsuranceUL_NoErrorAdded_Least_3(bH_CommonUnits_Validate_17_ErrorCount_Least_3, ref_bH_CommonUnits_Validate_17_ErrorData))
                     {
                         // The prefix is the SaveInformationDate section name followed by the
                         // Suffix.
@@ -342,13 +340,10 @@
                              AdditionalProperty_SaveInformationDate_1,
                              AdditionalProperty_SaveInformationDate_2
                              );
-                        // Taken after the save-date check and compared with the count from before
-                        // it.
-                        bH_CommonUnits_Validate_17_ErrorCount_Least_3_4 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory_0Full_1Less_2Short_3Least.Lt_3Least, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
 
                         // The combined check is reached only when the save date added no Lt_3Least
                         // error.
-                        if (bH_CommonUnits_Validate_17_ErrorCount_Least_3_4 == bH_CommonUnits_Validate_17_ErrorCount_Least_3_3)
+                        if (F_BH_OneInsuranceUL_NoErrorAdded_Least_3(bH_CommonUnits_Validate_17_ErrorCount_Least_3, ref_bH_CommonUnits_Validate_17_ErrorData))
                         {
                             // Covers CurrentSave, the sorted Tkufot lists and HadPeamiProgram in
                             // one call. The literal true and false arguments are fixed for this UL
@@ -407,25 +402,20 @@
                                 AdditionalProperty_KizvaMukeret_1,
                                 AdditionalProperty_KizvaMukeret_2
                                 );
-                            // This snapshot is compared with the one taken before the combined
-                            // check.
-                            bH_CommonUnits_Validate_17_ErrorCount_Least_3_5 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory_0Full_1Less_2Short_3Least.Lt_3Least, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
                             // The KizvaMukeret details are validated only if the combined check
-                            // added no Lt_3Least error.
-                            if (bH_CommonUnits_Validate_17_ErrorCount_Least_3_5 == bH_CommonUnits_Validate_17_ErrorCount_Least_3_4)
+                            // added no Lt_3Least error, and only at complex GUI level. At simple
+                            // GUI level the current-save amounts are checked by the branch below
+                            // instead, which is outside this error-count chain.
+                            if (F_BH_OneInsuranceUL_NoErrorAdded_Least_3(bH_CommonUnits_Validate_17_ErrorCount_Least_3, ref_bH_CommonUnits_Validate_17_ErrorData)
+                                && bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_GeneralProgramKayam_And_CurrentSave == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
                             {
-                                // Runs only at complex GUI level. At simple GUI level the
-                                // current-save amounts are checked by the branch below instead,
-                                // which is outside this error-count chain.
-                                if (bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_GeneralProgramKayam_And_CurrentSave == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
-                                {
-                                    // Uses the Lt_FromSeif_23_A_A2_Or_B2 value of
-                                    // HadPeamiProgram.Hafkadaa and the numeric value of the
-                                    // requested calculation date. The two KizvaMukeret work
-                                    // objects passed here were also handed to the combined check.
-                                    BH_CommonUnits_Validate_8.P_BH_Validate_Details_ForCalculatingKizvaMukeretFromTagmulim(
-                                      bH_CommonUnits_Validate_17_OneInsuranceUL.HadPeamiProgram.Hafkadaa.Lt_FromSeif_23_A_A2_Or_B2,
-                                     IsKerenVatika,
+                                // Uses the Lt_FromSeif_23_A_A2_Or_B2 value of
+                                // HadPeamiProgram.Hafkadaa and the numeric value of the requested
+                                // calculation date. The two KizvaMukeret work objects passed here
+                                // were also handed to the combined check.
+                                BH_CommonUnits_Validate_8.P_BH_Validate_Details_ForCalculatingKizvaMukeretFromTagmulim(
+                                    bH_CommonUnits_Validate_17_OneInsuranceUL.HadPeamiProgram.Hafkadaa.Lt_FromSeif_23_A_A2_Or_B2,
+                                    IsKerenVatika,
                                     bH_CommonUnits_Validate_17_IsProgramInList,
                                     bH_CommonUnits_Validate_17_ProgramIndexInList,
                                     bH_CommonUnits_Validate_17_Suffix,
@@ -440,8 +430,7 @@
                                     AdditionalProperty_KizvaMukeret_2,
                                     bH_CommonUnits_Validate_17_ValidationControlPropertis,
                                     ref_bH_CommonUnits_Validate_17_ErrorData
-                                   );
-                                }
+                                    );
                             }
                         }
                     }
@@ -485,6 +474,28 @@
             #endregion Check ProgramKayam_Start
         }
 
+        /// <summary>
+        /// Counts the errors of the Lt_3Least category, the only category that can stop the UL
+        /// chain. Both the baseline and the test after each stage use this count.
+        /// </summary>
+        private static int F_BH_OneInsuranceUL_CountErrors_Least_3(
+            T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory_0Full_1Less_2Short_3Least.Lt_3Least, bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+        }
+
+        /// <summary>
+        /// The stop rule of the UL chain: true while the error data still holds exactly as many
+        /// Lt_3Least errors as before the first check. The error data is passed on every call
+        /// because a check that takes it by ref may have replaced the object.
+        /// </summary>
+        private static bool F_BH_OneInsuranceUL_NoErrorAdded_Least_3(
+            int bH_CommonUnits_Validate_17_ErrorCount_Baseline,
+            T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData)
+        {
+            return F_BH_OneInsuranceUL_CountErrors_Least_3(bH_CommonUnits_Validate_17_ErrorData) == bH_CommonUnits_Validate_17_ErrorCount_Baseline;
+        }
+
 
     }
 }
